The site lists from Google and Bing are turned into base URLs under different rules, and both handle odd items badly. One Bing item whose URL is missing or malformed throws, so the user gets none of their verified sites. A Google domain property that does not form a valid URL does the same. Properties that are neither http nor https are stored as if they were websites.

Both lists should follow the same rules: only http and https sites get an entry, and an unusable item is skipped without affecting the others. Ordinary sites and domain properties must give the same entries as today.

Both FindAdministeredSites overloads do the same job after their service has answered. They reduce each listed URL to scheme, host and port, drop duplicates, and create an AdministeredSite stamped with now and the verification method. Each overload has its own loop for this, and the two loops have drifted apart in what they tolerate. That drift is the cause of the problem, so I want one set of rules that both overloads use.

The Bing loop is the stricter one, by accident. It calls new Uri(bwtSite.Url) with no check, so a null Url gives an ArgumentNullException and a malformed one gives a UriFormatException. The loop stands after the catch blocks that add the hint about the API key, so the caller receives the raw exception. Worse, the dictionary built so far is thrown away with it, and one bad item costs the user every good one.

There is a second way for the Bing loop to fail. A string such as example.com:8080 parses as an absolute URI, but its scheme is example.com and it has no authority. GetLeftPart(UriPartial.Authority) then returns an empty string, and new Uri on an empty string throws. The Google loop guards against exactly this with string.IsNullOrEmpty(authority), which shows that the case was considered for one service and not for the other.

The Google loop skips a null Url and an empty authority, but it has gaps of its own. For a domain property it concatenates four prefixes with the domain and passes each result to new Uri, so a domain that does not form a valid URL throws there. That code also runs after the try block around GetVerifiedSites, so this failure is not turned into the ApplicationException that the summary describes for listing failures.

Neither loop looks at the scheme of an ordinary item. A URL such as ftp://example.com/ has an authority, so today it becomes an entry with the base URL ftp://example.com/. The class represents a website the user controls, and an entry like that is not one. I therefore accept only Uri.UriSchemeHttp and Uri.UriSchemeHttps, apart from sc-domain, which is expanded into http and https addresses anyway.

The smallest remedy would be a try/catch around the body of the Bing loop. I decide against it, because it would leave two loops with two sets of rules, and it would also hide an exception from the AdministeredSite constructor, which has nothing to do with a bad URL. Testing the input with Uri.TryCreate states precisely what is being tolerated, and any other failure still reaches the caller.

So I split the work into small static helpers. GetBaseUrl takes a Uri and returns its base URL, or null when the item is not an http or https site. ParseBaseUrl does the same for the string that Bing supplies. GetBaseUrls handles a Google property, including the domain case, and CreateSiteDictionary turns any sequence of base URLs into the dictionary. Each overload then ends in one return statement that names its own source and its own VerifiedWith value.

Take a Bing list with https://example.com/blog/, an item whose Url is example.org, and https://example.net/. Under the present code the sort puts https://example.net/ after https://example.com/blog/, and example.org ahead of both, because it starts with an e and the others with an h. The loop throws a UriFormatException on its very first item. With the new code ParseBaseUrl returns null for example.org, CreateSiteDictionary skips it, and the result holds https://example.com/ and https://example.net/, both marked BWT.

I considered repairing example.org by putting http:// in front of it. The item does not say whether http or https was verified, however, and an entry asserts that the user has proved control of that exact base URL. Guessing would make a claim the service did not make, so the item is left out.

For Google, the property sc-domain:example.com must keep giving exactly what it gives now: http://example.com/, http://www.example.com/, https://example.com/ and https://www.example.com/, in that order. The new helper walks the same four prefixes in the same order and builds each Uri from the same concatenated string. The only difference is that TryCreate takes the place of the constructor. An empty domain needs its own check, because although http:// alone is rejected, the www prefix could still produce a host name that nobody registered.

Duplicates keep their present treatment. Two properties https://example.com/blog/ and https://example.com/shop/ both reduce to https://example.com/, the first one creates the entry, and the second finds the key taken. The key is still the Uri, and the stored BaseUrl is still its ToString() value, so code that compares these strings with saved ones sees the same text as before for every site that was accepted and remains acceptable.

The Bing query is deferred: GetUserSites runs inside the culture switch, while the filter and the sort run later. That stays so, since Select only wraps the query and CreateSiteDictionary enumerates it after the culture has been restored. The comment beside the query says these steps run in the loop below, which would no longer be true, so it has to be reworded. The summary of the Google overload and the comment at the top should state the new rule as well, and the Bing overload gets a summary of its own.

Skipping is silent, and I accept that. The methods return only a dictionary, and reporting the skipped items would need a new result type or a message for the user, which goes further than this problem requires. A caller that counted on an exception for a malformed item would notice the difference, but that exception carried no hint about the service or the key, so it is probably not handled specially anywhere.

Tests should pin down the rules at the helpers, since the two public overloads need a live service. Because the helpers are private, a test would reach them by reflection, or their access would have to be widened later. The useful cases are a null string, example.org, example.com:8080 and ftp://example.com/, all of which must give no base URL. Beyond those, I would check the four addresses of a domain property in their order, a relative Uri, and a sequence with a null between two good base URLs, which must give two entries with the right time and method.

@@ -3,6 +3,8 @@
  * dictionaries of such sites from three sources: the Google Search Console list, the Bing
  * webmaster API list, or a signature file fetched from the site itself. Each source reduces site
  * URLs to scheme, host and port and stamps every entry with the caller's time and the method used.
+ * The two service lists share one set of rules: only http and https sites get an entry, and a list
+ * item without a usable URL is skipped and does not affect the others.
  * A check code is computed once at construction. MergeUpdatedList folds such a dictionary into an
  * existing list, and Equals identifies a site by its case-insensitive base URL.
  */
@@ -30,6 +32,10 @@
         /// </summary>
         private static readonly string notesPropertyName = InitNotesPropertyName();
         public const string siteAdmFileName = "BrameVel.SiteAdm.xml";
+        /// <summary>
+        /// Scheme of a Google Search Console domain property, as in sc-domain:example.com.
+        /// </summary>
+        private const string domainPropertyScheme = "sc-domain";
         
         string notes;
         
@@ -123,13 +129,11 @@
         /// <summary>
         /// Any failure while listing verified sites is rethrown as an ApplicationException whose
         /// message names the Google service and appends the original message. Every entry gets now
-        /// as LastVerified and GWT as its method.
+        /// as LastVerified and GWT as its method. Properties that do not lead to an http or https
+        /// site get no entry.
         /// </summary>
         public static async System.Threading.Tasks.Task<Dictionary<Uri, AdministeredSite>> FindAdministeredSites(GCredentials credentials, DateTime now, IWebProxy proxy)
         {
-
-            // extract domain from site pathes
-            Dictionary<Uri, AdministeredSite> dic = new Dictionary<Uri, AdministeredSite>();
             List<GSite> gSites;
             try
             {
@@ -140,57 +144,15 @@
                 throw new ApplicationException(string.Format(CultureInfo.CurrentUICulture, BLStrings.AdmSitesWtErrorMsg, BLStrings.AdmSiteGwtServiceName) + Environment.NewLine + Environment.NewLine + ex.Message);
             }
 
-            foreach (GSite gsite in gSites)
-            {
-                Uri url = gsite.Url;
-                if (url == null)
-                    continue;
-                List<Uri> baseUrls = new List<Uri>();
-
-                // A domain property carries the domain in AbsolutePath. It expands to four base
-                // URLs, covering http and https, each with and without a www prefix.
-                if (url.Scheme == "sc-domain")
-                {
-                    // Domain Properties verification
-                    string domain = url.AbsolutePath;
-                    baseUrls.Add(new Uri("http://" + domain));
-                    baseUrls.Add(new Uri("http://www." + domain));
-                    baseUrls.Add(new Uri("https://" + domain));
-                    baseUrls.Add(new Uri("https://www." + domain));
-                }
-                else
-                {
-                    // Any other property is reduced to its scheme, host and port, dropping the
-                    // path, so several URL-prefix properties on one host become one entry.
-                    string authority = url.GetLeftPart(UriPartial.Authority);
-                    if (string.IsNullOrEmpty(authority))
-                    {
-                        continue;
-                    }
-
-                    Uri baseUrl = new Uri(authority);
-                    baseUrls.Add(baseUrl);
-                }
-
-                foreach (Uri baseUrl in baseUrls)
-                {
-                    // The first property that yields a base URL wins, and later duplicates are
-                    // ignored.
-                    if (!dic.ContainsKey(baseUrl))
-                    {
-                        var site = new AdministeredSite(baseUrl.ToString(), now, VerifiedWith.GWT);
-                        dic[baseUrl] = site;
-                    }
-                }
-            }
-
-            return dic;
-        }
-
+            return CreateSiteDictionary(gSites.SelectMany(gsite => GetBaseUrls(gsite.Url)), now, VerifiedWith.GWT);
+        }
+
+        /// <summary>
+        /// Every entry gets now as LastVerified and BWT as its method. Verified sites whose URL is
+        /// missing, malformed or neither http nor https get no entry.
+        /// </summary>
         public static Dictionary<Uri, AdministeredSite> FindAdministeredSites(string bingApiKey, DateTime now, ConfigObjects.ProxySettings proxySettings)
         {
-            // extract domain from site pathes
-            Dictionary<Uri, AdministeredSite> dic = new Dictionary<Uri, AdministeredSite>();
             IEnumerable<WebmasterApi.Site> bwtVerifiedSites;
             // Only FaultException, ProtocolException and EndpointNotFoundException are rethrown as
             // an ApplicationException with a hint about the API key; other exceptions propagate
@@ -206,7 +168,8 @@
                     System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
                     WebmasterApi.WebmasterApiClient api = ApiHelper.GetApi(bingApiKey, proxySettings);
                     // GetUserSites is called here, inside the culture switch. The filter for
-                    // verified sites and the sort by Url are deferred and run in the loop below.
+                    // verified sites and the sort by Url are deferred and run while
+                    // CreateSiteDictionary reads the sites.
                     bwtVerifiedSites = from s in api.GetUserSites()
                                  where s.IsVerified == true
                                  orderby s.Url
@@ -241,19 +204,83 @@
                     Environment.NewLine + ex.Message + Environment.NewLine + (ex.InnerException?.Message ??
                     string.Empty) + Environment.NewLine + BLStrings.AdmSiteEnsureKeyIsCorrect);
             }
-            // Because the sites are sorted by Url, the first entry for a given scheme, host and
-            // port is the one kept.
-            foreach (var bwtSite in bwtVerifiedSites)
-            {
-                Uri url = new Uri(bwtSite.Url);
-                Uri baseUrl = new Uri(url.GetLeftPart(UriPartial.Authority));
-                if (!dic.ContainsKey(baseUrl))
-                {
-                    var site = new AdministeredSite(baseUrl.ToString(), now, VerifiedWith.BWT);
-                    dic[baseUrl] = site;
+            return CreateSiteDictionary(bwtVerifiedSites.Select(s => ParseBaseUrl(s.Url)), now, VerifiedWith.BWT);
+        }
+
+        /// <summary>
+        /// Builds the dictionary for one service. A null base URL stands for a list item without a
+        /// usable URL and is skipped. The first occurrence of a base URL wins, and later
+        /// duplicates are ignored.
+        /// </summary>
+        static Dictionary<Uri, AdministeredSite> CreateSiteDictionary(IEnumerable<Uri> baseUrls, DateTime now, VerifiedWith verifiedWith)
+        {
+            Dictionary<Uri, AdministeredSite> dic = new Dictionary<Uri, AdministeredSite>();
+            foreach (Uri baseUrl in baseUrls)
+            {
+                if (baseUrl != null && !dic.ContainsKey(baseUrl))
+                {
+                    dic[baseUrl] = new AdministeredSite(baseUrl.ToString(), now, verifiedWith);
                 }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// A domain property carries the domain in AbsolutePath. It expands to four base URLs,
+        /// covering http and https, each with and without a www prefix. Any other property gives
+        /// at most one base URL.
+        /// </summary>
+        static IEnumerable<Uri> GetBaseUrls(Uri url)
+        {
+            if (url == null || !url.IsAbsoluteUri)
+            {
+                yield break;
+            }
+
+            if (url.Scheme != domainPropertyScheme)
+            {
+                yield return GetBaseUrl(url);
+                yield break;
+            }
+
+            // Without this check the www prefixes alone could pass for host names.
+            string domain = url.AbsolutePath;
+            if (string.IsNullOrEmpty(domain))
+            {
+                yield break;
+            }
+
+            foreach (string prefix in new string[] { "http://", "http://www.", "https://", "https://www." })
+            {
+                Uri baseUrl;
+                if (Uri.TryCreate(prefix + domain, UriKind.Absolute, out baseUrl))
+                {
+                    yield return baseUrl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is missing, is not an absolute URL, or is not an http or
+        /// https URL.
+        /// </summary>
+        static Uri ParseBaseUrl(string url)
+        {
+            Uri parsedUrl;
+            return Uri.TryCreate(url, UriKind.Absolute, out parsedUrl) ? GetBaseUrl(parsedUrl) : null;
+        }
+
+        /// <summary>
+        /// Reduces an absolute URL to its scheme, host and port, dropping the path, so several
+        /// URLs on one host share a base URL. Returns null for any scheme but http and https.
+        /// </summary>
+        static Uri GetBaseUrl(Uri url)
+        {
+            if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return new Uri(url.GetLeftPart(UriPartial.Authority));
         }
         #endregion fetch all types
 
